When a player drags a defense facility's preview and lets go away from every valid site, the preview stays where it was dropped with no slot chosen, so the placement cannot be completed until they move it again. Releasing a drag with no target should settle the preview on the closest free defense site and select that slot. If no site is free, it should stay where dropped, as today.

When a drag ends, the Ended case only calls AutoSnap and clears the camera block and drag flag, and the comment above it states the result: the model snaps to targetSite if there is one, otherwise it stays where it was dropped. That second half is the gap. The preview is left standing on open terrain with targetSite null, and the player has to pick it up again and aim better, or tap an empty site. On a touch screen, a release slightly outside a site's range is an easy miss, so the state should resolve it.

I want the choice made at release, only when targetSite is null, and before AutoSnap runs. AutoSnap then moves the model as it already does, and a drag that ends with a target behaves as now. Going back to the site where the drag began is the obvious alternative, but it throws away the player's intent: someone who drops just short of a site wants that site, not the old one. Widening the range used during the drag would also change when a site is picked up mid-move, which nobody needs here.

The new TargetNearestSite walks _targetSites, skips any site that is not IsEmpty, and keeps the smallest squared distance on X and Z. Height is dropped because a dragged preview follows the terrain while a site may sit higher or lower, and that difference should not sway the choice. The list is probably gathered once when the state is entered, so I check IsEmpty at release rather than trust it. Setting the target goes through ChangeTargetSite, which should also report the slot to the build menu; assigning the field alone would leave the menu behind. The plane has probably been left in the invalid colour by the last move, so UpdateSitePlaneColor(true) has to follow.

Take free sites at (10, 0, 10) and (30, 0, 10), and a release at (18, 2, 10) with no target. Today the model remains at (18, 2, 10) and targetSite stays null. With the new behaviour the squared distances are 64 and 144, so the first site becomes the target and the model moves to (10, 0, 10). If that first site is occupied, the second wins and the model goes to (30, 0, 10). If both are occupied, or the list is null or empty, nothing is chosen and the model stays where it was dropped.

Two equally distant sites resolve to the earlier one in the list, because the comparison is strict. One consequence to accept is that a drag begun with no target, and released without ever finding one, also ends on the closest free site. A test should pin down the nearest pick, the skipped occupied site, the case with nothing free, and that a release with a target already set keeps it. It should also confirm that the camera block and drag flag are still cleared afterwards. The state is entered from MnpltHelper with just the facility data, and that constructor call is unaffected.

@@ -205,11 +205,16 @@
 
                     break;
                 case ContinuousGesturePhase.Ended:
-                    // On release the model snaps to targetSite if there is one; otherwise it stays
-                    // where it was dropped. The camera block and drag flag are cleared whatever
-                    // happened.
+                    // On release the model snaps to targetSite; with no target, the nearest empty
+                    // site becomes the target first. Only when no site is empty does the model
+                    // stay where it was dropped. The camera block and drag flag are cleared
+                    // whatever happened.
                     if (IsDraggingFacility)
                     {
+                        if (targetSite == null)
+                        {
+                            TargetNearestSite();
+                        }
                         AutoSnap();
                     }
 
@@ -234,6 +239,36 @@
         private void AutoSnap(Vector3 position)
         {
             FacilityModel.transform.position = position;
+        }
+
+        /// <summary>
+        /// Makes the empty site closest to the preview model the target. Leaves the target as it
+        /// is when no site is empty.
+        /// </summary>
+        private void TargetNearestSite()
+        {
+            if (_targetSites == null)
+                return;
+            Vector3 position = FacilityModel.transform.position;
+            AirbaseFacilitySite nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (var site in _targetSites)
+            {
+                if (!site.IsEmpty)
+                    continue;
+                // Height is ignored, since the dragged model follows the terrain.
+                Vector3 offset = site.transform.position - position;
+                offset.y = 0f;
+                if (offset.sqrMagnitude < nearestSqrDistance)
+                {
+                    nearestSqrDistance = offset.sqrMagnitude;
+                    nearest = site;
+                }
+            }
+            if (nearest == null)
+                return;
+            ChangeTargetSite(nearest);
+            UpdateSitePlaneColor(true);
         }
 
         private bool RaycastAgain(Vector2 screenPos)
